Every points test runs against the same opening data: a balance of 150 and eight shop items priced in hundreds. No test can ask for anything else, so two ordinary situations go unchecked: a shop small enough to fit on a single page, and an exchange whose price is exactly the player's whole balance. Let each test choose its own opening balance and number of shop items, and cover both situations. The existing tests should keep their present data and checks. Cleanup must still cope when the server host fails to start.

The constructor does all the setup here. It writes a balance of 150 into IntegralTotal.txt, writes shop lines for i from 1 to 8 into IntegralShop.txt, and does not finish until iTotalIntegral reads 150. xUnit calls a parameterless constructor before each test body, so a test has no say in any of those numbers. By the time its first line runs, the host is up and the data is fixed.

That rules out two cases I want. Prices are 100 times i, so with 150 points no item ever costs exactly what the player has, and the boundary between refusing and accepting an exchange is never touched. The shop always has eight items, and the paging assertion at the end of the shop test expects a page total of 2, so a shop that needs only one page is never seen either.

The smallest way in is to turn the constructor into a private method, StartGame, taking iBalance and iShopItems, and have each test call it first. The two existing tests pass 150 and 8, which gives them the same files and the same wait as today. I prefer explicit arguments to defaults, because the tests assert on values such as "150" and it helps to see where they come from in the same body.

The alternative is to keep the constructor and let special tests stop the host and start another. That costs two starts for those tests and leaves a first host to be torn down halfway through, with the port loaded twice. Writing new text into the balance file after the start is worse still: whether the host rereads that file is something I would have to check, and the client would already hold 150. A method called once per test avoids both problems.

Some details follow from the move. m_Host is assigned outside a constructor now, so it can no longer be readonly. The saved port stays a readonly field with an initializer, and that initializer still runs before any test body, hence before StartGame loads the new port. The comment on it speaks of the constructor body, as does the description at the top, so both need rewording to stay true.

Cleanup changes subtly as well. When a constructor throws, xUnit has no instance to dispose. When StartGame throws inside a test body, Dispose does run. That is a gain if the wait for the balance fails, because the host gets stopped and the port restored. But if ServerHost.Start itself throws, m_Host is still null, and Dispose would add a NullReferenceException on top of the real failure and skip the steps after it. A null-conditional Stop deals with that.

For the exact-balance case, take StartGame(200, 8) and item 1002, whose line for i = 2 gives a price of 200. Under the present setup the balance is 150, so that item can only be refused. With 200 points the exchange should go through and leave 200 - 200 = 0. The test pins iTotalIntegral at 0, iIntegralHeaven at 200 and the score text at "0". If the comparison were strict in the wrong direction, the balance would stay at 200 and Pump would fail with the scene dump instead of passing quietly.

For the small shop, StartGame(150, 3) writes lines 1001 to 1003 only. Today the range always runs to 1008. The test expects exactly those three names in the cells, three entries in shopItemsList and an iMallTotalPage of 1. Three items is deliberately well inside a page. A shop that exactly fills one would be a sharper boundary, but it rests on how the app server rounds its page count, which still has to be checked before I pin it.

The wait at the end of StartGame now compares with iBalance. It has one limit: an opening balance of 0 is probably also what the client holds before any answer arrives, so the wait could end too early. Neither new test needs that, since the zero in the exact-balance test comes after the exchange, but the comment there should warn the next person. The wait also relies on EngineHost.Reset leaving no balance from an earlier test, which the present comment already assumes.

The exact-balance test needs a consignee before it can exchange, and I send that request with the same arguments the exchange test uses. It waits for dicConsigneeVirtual to be filled, so it too probably depends on client data being fresh for each test; that is worth confirming when the tests run together in one collection. I keep the consignee steps inline and leave the existing assertions untouched, so both old tests differ only by their first line.

@@ -1,7 +1,8 @@
 /*
  * Runs the points shop and the exchange against a server host started for each test. The host has
- * a balance file and a shop file, and the app scene is pointed at its app port. The constructor
- * saves the configured port before overwriting it. Dispose disconnects, stops the host, resets the
+ * a balance file and a shop file, and the app scene is pointed at its app port. Each test first
+ * calls StartGame with the opening balance and the number of shop items it needs. The configured
+ * port is saved before StartGame overwrites it. Dispose disconnects, stops the host, resets the
  * engine and reloads the saved port, so each test begins and ends with its own host. Pump runs
  * frames with short sleeps until its condition holds, for up to 300 tries, and on failure reports
  * the scene dump.
@@ -19,36 +20,37 @@
 public class PointsTests : IDisposable
 {
     /// <summary>
-    /// Field initializers run before the constructor body, so the old port is captured before Load
-    /// replaces it.
+    /// Field initializers run before any test body, so the old port is captured before the Load in
+    /// StartGame replaces it.
     /// </summary>
     private readonly string m_strAppServerPort = Singleton<GameContents>.Instance.commonConfig.GetStrValue("AppServerPort");
-    private readonly ServerHost m_Host;
+    private ServerHost m_Host;
 
-    // Starts the servers stand-in on free ports with a balance of 150 and 8 shop items, then the program,
-    // its common config pointed at that app server.
-    public PointsTests()
+    // Starts the servers stand-in on free ports with the given balance and number of shop items, then the
+    // program, its common config pointed at that app server. Every test calls it once, before anything else.
+    private void StartGame(int iBalance, int iShopItems)
     {
         string root = Directory.CreateTempSubdirectory("points").FullName;
-        File.WriteAllText(Path.Combine(root, "IntegralTotal.txt"), "150");
+        File.WriteAllText(Path.Combine(root, "IntegralTotal.txt"), iBalance.ToString());
         // Each shop line is id 1000+i, 2, price 100*i and remaining 10+i, tab separated. For i = 3
         // that is 1003, 300 and 13, which the shop test reads in cell 2.
-        File.WriteAllLines(Path.Combine(root, "IntegralShop.txt"), Enumerable.Range(1, 8).Select(i => (1000 + i) + "\t2\t" + (100 * i) + "\t" + (10 + i)));
+        File.WriteAllLines(Path.Combine(root, "IntegralShop.txt"), Enumerable.Range(1, iShopItems).Select(i => (1000 + i) + "\t2\t" + (100 * i) + "\t" + (10 + i)));
         m_Host = ServerHost.Start(root, 0, 0);
         Singleton<GameContents>.Instance.commonConfig.Load("AppServerPort=" + m_Host.App.Port);
 
         EngineHost.Reset();
         EngineHost.SetDataFolder(Path.Combine(root, "data"));
         EngineHost.CreateStart(typeof(AppMainScene));
-        // Waiting for the balance of 150 makes every test start after the app server's first
-        // answer.
-        Pump(() => Singleton<AppManager>.Instance.integralData.iTotalIntegral == 150);
+        // Waiting for the opening balance makes every test start after the app server's first
+        // answer. A balance of 0 would not do: the client may read 0 before any answer.
+        Pump(() => Singleton<AppManager>.Instance.integralData.iTotalIntegral == iBalance);
     }
 
     public void Dispose()
     {
         Singleton<AppManager>.Instance.appNetwork.DisconnectServer();
-        m_Host.Stop();
+        // Null when the host itself failed to start.
+        m_Host?.Stop();
         EngineHost.Reset();
         Singleton<GameContents>.Instance.commonConfig.Load("AppServerPort=" + m_strAppServerPort);
     }
@@ -68,6 +70,7 @@
     [Fact]
     public void ShopShowsPageOneInItsCellsAndAsksForPageTwoOnScrolling()
     {
+        StartGame(150, 8);
         AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.ScoreMall, null, AppMainScene.EnumSubDlgAppCommon.MyScore, false);
         GUIScoreMall shop = (GUIScoreMall)AppMainScene.GetAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.ScoreMall);
         Pump(() => shop.GetComponentsInChildren<ScoreMallItemCellView>().Length > 0);
@@ -88,8 +91,41 @@
     }
 
     [Fact]
+    public void ShopWithFewItemsShowsThemAllOnOnePage()
+    {
+        StartGame(150, 3);
+        AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.ScoreMall, null, AppMainScene.EnumSubDlgAppCommon.MyScore, false);
+        GUIScoreMall shop = (GUIScoreMall)AppMainScene.GetAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.ScoreMall);
+        Pump(() => shop.GetComponentsInChildren<ScoreMallItemCellView>().Length > 0);
+
+        ScoreMallItemCellView[] cells = shop.GetComponentsInChildren<ScoreMallItemCellView>();
+        Assert.Equal(new[] { "1001", "1002", "1003" }, cells.Select(c => c.itemNameText.text));
+        Assert.Equal(3, Singleton<AppManager>.Instance.integralData.shopItemsList.Count);
+        Assert.Equal(1, Singleton<AppManager>.Instance.integralData.iMallTotalPage);
+    }
+
+    [Fact]
+    public void ExchangeForExactlyTheBalanceLeavesZero()
+    {
+        StartGame(200, 8);
+        AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.MyScore, null, AppMainScene.EnumSubDlgAppCommon.MaxIndex, false);
+        GUIMyScore myScore = (GUIMyScore)AppMainScene.GetAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.MyScore);
+        IntegralData data = Singleton<AppManager>.Instance.integralData;
+        MsgIntegral.SendMsgAddIntegralConsigneeVirtualC2S("player01", 1, 1, 1);
+        Pump(() => data.dicConsigneeVirtual != null);
+
+        // Item 1002 costs 200, the whole balance.
+        MsgIntegral.SendMsgExchangeIntegralItemC2S(2, 1002, data.dicConsigneeVirtual.Keys.Single());
+        Pump(() => data.iTotalIntegral != 200);
+        Assert.Equal(0, data.iTotalIntegral);
+        Assert.Equal(200, data.iIntegralHeaven);
+        Assert.Equal("0", myScore.scoreNumText.text);
+    }
+
+    [Fact]
     public void ExchangeWithTooFewPointsLeavesTheBalanceOneWithEnoughLowersItThrough111()
     {
+        StartGame(150, 8);
         AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.MyScore, null, AppMainScene.EnumSubDlgAppCommon.MaxIndex, false);
         GUIMyScore myScore = (GUIMyScore)AppMainScene.GetAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.MyScore);
         Assert.Equal("150", myScore.scoreNumText.text);
